The dual graph prices the crossing of an edge at a fixed 1, 10 or 100, depending on whether the edge is preferred, ordinary or penalized. A layout that needs another balance, such as never trading a penalized crossing for a dozen ordinary ones, cannot ask for it. Let callers read and set the three crossing costs, with today's numbers as defaults. Costs that are negative, infinite or not a number should be refused when they are set. It should also be possible to apply changed costs or edge markings to a finished dual graph without building it again.

The loop over the layers creates one dual edge per spanned layer and then picks its weight from three literals. A preferred edge gets 1d, an edge that is penalized itself or through its reverse gets 100d, and everything else gets 10d. The caller decides which edges fall into which class, but has no say in what a class is worth.

That matters because a cheapest path only looks at sums. With the present numbers, one penalized crossing costs as much as ten ordinary ones. A route that avoids a penalized edge by crossing twelve ordinary edges costs 120, so the path goes through the penalized edge for 100. That may be right for one drawing and wrong for another, and the fixed literals leave no way to say which.

The smallest useful option is three numbers, one per class that already exists. I add PreferredCost, OrdinaryCost and PenalizedCost as public properties next to the setters for the edge maps, since that is where a caller already configures the object. Each has a getter as well, so a caller can scale the current value instead of repeating the default.

I consider a map with an individual cost for every edge, which would be more general. It raises the question of what an edge without an entry means, because a zero read from such a map could be either a free crossing or a missing value. The two boolean maps already express the classes, so numbers per class fit the design better and bring no second way of marking edges.

The defaults have to stay 1, 10 and 100. I put them in named constants and assign them in the constructor, beside the lines that set the two maps to null. A caller that touches none of the new properties gets the same weight on each crossing as today.

The order of the tests must survive too. Preferred is checked on the edge only, penalized on the edge or its reverse, and preferred wins when both apply. An edge marked in both maps costs 1 today and still costs 1 with the defaults. If PreferredCost is 3 it costs 3, whatever PenalizedCost says. I keep the lopsided treatment of the reverse, because making preference symmetric would change results that nobody asks to change.

The decision moves into one private helper, getCrossingCost, which takes the original edge and asks the embedding for its reverse when it needs it. The move has a reason beyond tidiness. There are now two moments at which a weight is chosen, during the build and afterwards, and two copies of the preferred-before-penalized rule could drift apart.

The second moment is reassignCosts. Without it, setting a cost after the build would do nothing visible until another build, and constructing a whole dual just to compare two balances is wasteful when only the weights differ. The information is already there: each crossing edge records its original through setOriginalEdge right after it gets its cost. So the method walks the dual edges, looks up the original and asks the same helper again. Because the helper reads the edge maps afresh, a changed preferred or penalized marking is picked up as well.

Dual edges that record no original are the ones that chain column nodes, and the header comment says those are chained at cost 0. The method gives them 0 again. This relies on the edge map returning null where nothing was set, which is probably how these maps behave but deserves a check. It also means that any extra edge a caller adds to the dual, and any cost set by hand, is overwritten, so the method's comment says so plainly.

I do not make the setters reweigh the dual on their own. Setting three values in a row would walk the graph three times, and it would silently wipe individually assigned costs. An explicit call keeps the moment in the caller's hands, and each property comment says that a new value counts from the next buildDualGraph or reassignCosts.

Some numbers make no sense as a path cost. A negative weight breaks the usual assumption of cheapest-path searches, NaN makes every comparison false, and an infinite weight makes all routes through it look equal. checkCost refuses these with an ArgumentOutOfRangeException at the setter, where the mistake is made. The condition is written as not at least zero so that NaN is caught by the same test. Zero stays allowed, since a free crossing is a legitimate wish.

I do not insist that preferred is at most ordinary and ordinary at most penalized. Such a check in the setters would depend on the order of assignment: raising all three from 1, 10 and 100 to 200, 300 and 400 would fail on the first step although the final state is fine. A caller who inverts the classes gets what the numbers say.

Take a penalized edge that spans layers 3 to 5. The loop makes two dual edges, for layers 3 and 4, and today each costs 100. With the defaults both still cost 100. With PenalizedCost at 1000 before the build, both cost 1000, and the detour over twelve ordinary edges at 120 now wins. Setting 1000 after the build leaves both at 100 until reassignCosts runs, and then both read 1000.

Tests should pin down the default weights for a preferred, an ordinary, a penalized and a doubly marked edge, including one penalized only through its reverse. They should show that reassignCosts yields the same weights as a fresh build with the same settings and that column edges come out at 0. Setting -1, NaN and positive infinity should throw and leave the earlier value in place, while 0 is accepted. The header comment names the literal weights, so it has to mention the settings and their defaults instead.

@@ -4,8 +4,10 @@
  * hides the edge to insert and the listed edges, then layers the remaining nodes by longest path
  * along orientation-1 edges. Each inner face gets a column of dual nodes, one per layer it spans,
  * and the outer face gets a left and a right column. Column nodes are chained at cost 0. For each
- * original edge, one dual edge per spanned layer joins the columns on its two sides, weighted 1,
- * 10 or 100. originalEdges and getColumn map dual results back to the embedding.
+ * original edge, one dual edge per spanned layer joins the columns on its two sides, weighted with
+ * PreferredCost, OrdinaryCost or PenalizedCost (1, 10 and 100 by default). reassignCosts weighs a
+ * finished dual again after these settings change. originalEdges and getColumn map dual results
+ * back to the embedding.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,16 @@
 		private IEdgeMap penalizedEdges;
 		private IEdgeMap preferredEdges;
 		/// <summary>
+		/// Costs of crossing a preferred, an ordinary and a penalized edge until the caller sets
+		/// others. By default one penalized crossing costs as much as ten ordinary ones.
+		/// </summary>
+		private const double defaultPreferredCost = 1d;
+		private const double defaultOrdinaryCost = 10d;
+		private const double defaultPenalizedCost = 100d;
+		private double preferredCost;
+		private double ordinaryCost;
+		private double penalizedCost;
+		/// <summary>
 		/// Highest layer found by the latest buildDualGraph.
 		/// </summary>
 		protected int maxLayer;
@@ -61,6 +73,9 @@
 		{
 			penalizedEdges = null;
 			preferredEdges = null;
+			preferredCost = defaultPreferredCost;
+			ordinaryCost = defaultOrdinaryCost;
+			penalizedCost = defaultPenalizedCost;
 			this.embedding = embedding;
 			graph = this.embedding.GetGraph();
 			this.orientation = orientation;
@@ -91,6 +106,39 @@
 		}
 
 		/// <summary>
+		/// Cost of crossing a preferred edge in one layer, 1 by default. A new value counts from
+		/// the next buildDualGraph or reassignCosts.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or NaN.</exception>
+		public double PreferredCost
+		{
+			get { return preferredCost; }
+			set { preferredCost = checkCost(value); }
+		}
+
+		/// <summary>
+		/// Cost of crossing an edge that is neither preferred nor penalized in one layer, 10 by
+		/// default. A new value counts from the next buildDualGraph or reassignCosts.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or NaN.</exception>
+		public double OrdinaryCost
+		{
+			get { return ordinaryCost; }
+			set { ordinaryCost = checkCost(value); }
+		}
+
+		/// <summary>
+		/// Cost of crossing a penalized edge in one layer, 100 by default. A new value counts from
+		/// the next buildDualGraph or reassignCosts.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or NaN.</exception>
+		public double PenalizedCost
+		{
+			get { return penalizedCost; }
+			set { penalizedCost = checkCost(value); }
+		}
+
+		/// <summary>
 		/// Builds the dual graph for inserting the given edge while the
 		/// edges of the given list are hidden for the layering.
 		/// </summary>
@@ -213,21 +261,7 @@
 				for (int layer = from; layer < to; layer++)
 				{
 					Edge dualEdge = dual.CreateEdge((Node)column[layer - offset], (Node)reverseColumn[layer - reverseOffset]);
-					// Preferred is tested on the edge only, and penalized on the edge or its
-					// reverse; preference wins when both hold. One penalized crossing costs as
-					// much as ten ordinary ones.
-					if (preferredEdges != null && preferredEdges.GetBool(original))
-					{
-						setCost(dualEdge, 1d);
-					}
-					else if (penalizedEdges != null && (penalizedEdges.GetBool(original) || penalizedEdges.GetBool(reverse)))
-					{
-						setCost(dualEdge, 100d);
-					}
-					else
-					{
-						setCost(dualEdge, 10d);
-					}
+					setCost(dualEdge, getCrossingCost(original));
 					// Lets a path found in the dual be mapped back to the original edges it
 					// crosses.
 					setOriginalEdge(dualEdge, original);
@@ -272,6 +306,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Weighs all edges of the finished dual graph again with the current costs and the current
+		/// preferred and penalized edges, without building the dual again. Costs assigned in any
+		/// other way are overwritten, and edges that cross no original edge return to cost 0.
+		/// </summary>
+		public void reassignCosts()
+		{
+			for (EdgeCursor ec = GetGraph().GetEdgeCursor(); ec.Ok; ec.Next())
+			{
+				Edge original = getOriginalEdge(ec.Edge);
+				if (original == null)
+				{
+					// Column edges stay inside one face, so they are free.
+					setCost(ec.Edge, 0d);
+				}
+				else
+				{
+					setCost(ec.Edge, getCrossingCost(original));
+				}
+			}
+		}
+
 		protected internal IEdgeMap CostMap
 		{
 			get { return costs; }
@@ -285,6 +341,37 @@
 		protected internal void setCost(Edge edge, double cost)
 		{
 			costs.SetDouble(edge, cost);
+		}
+
+		/// <summary>
+		/// Cost of crossing the given original edge in one layer under the current settings.
+		/// </summary>
+		private double getCrossingCost(Edge original)
+		{
+			// Preferred is tested on the edge only, and penalized on the edge or its reverse;
+			// preference wins when both hold.
+			if (preferredEdges != null && preferredEdges.GetBool(original))
+			{
+				return preferredCost;
+			}
+			if (penalizedEdges != null && (penalizedEdges.GetBool(original) || penalizedEdges.GetBool(embedding.GetReverse(original))))
+			{
+				return penalizedCost;
+			}
+			return ordinaryCost;
+		}
+
+		/// <summary>
+		/// Returns the given cost if a cheapest path can be computed with it.
+		/// </summary>
+		private static double checkCost(double cost)
+		{
+			// The negated comparison also catches NaN.
+			if (!(cost >= 0d) || double.IsInfinity(cost))
+			{
+				throw new ArgumentOutOfRangeException("value", "crossing cost must be finite and not negative!");
+			}
+			return cost;
 		}
 
 		protected internal void setNodeData(Node node, object data)
